Every series on a chart needs its own tooltip text before hovering or clicking its data says anything useful. A series whose text is empty gives an empty tooltip, so charts that build many series at run time must repeat the same template on each one, and a forgotten series stays silent. Let the chart's tooltip settings hold one shared text, with the usual '#' keys, that applies in the plot area to series with no text of their own. A series' own text must still win, legend tooltips stay as they are, and charts that leave the setting alone must behave as today.

When a hit lands on a data point, the handler fills the '#' keys from the series and point, expands cds.TooltipText through the formatter and passes the result to ShowTooltip with the group, series and point. The series branch does the same with the series keys. In both, the only possible template is the one stored on the series. If that is empty, the expansion has nothing to work on, and the chart gets an empty tooltip unless a ShowTooltip handler supplies text.

That is awkward because the template is usually the same for all series. The keys already carry what differs, so a single wording serves the whole chart. The tooltip object is the natural home for it: PlotElement and Enabled are already chart-wide choices held there, and the chart exposes the object publicly through its ToolTip property. I add a string property, DefaultSeriesText, beside them, with an empty string as its default.

One alternative is to copy the shared text into every series when it is set. That would overwrite series data, miss series added later, and make it impossible to tell a series' own text from an inherited one. Another is to leave it to ShowTooltip handlers, but by then the keys have been expanded, so a handler would have to rebuild the values itself. Choosing the template just before FormatTemplate avoids both, and the keys filled immediately above apply to the shared text exactly as they do to a series' own.

The choice belongs in one small helper, GetSeriesTemplate, because the point and series branches need the same rule and should not drift apart. It starts from cds.TooltipText and switches to the shared text only when the former is null or empty and the latter is not empty. With the property untouched, the helper therefore returns precisely what the series holds, null included, and the formatter receives the same argument as now. Charts create this object with its parameterless constructor, so the field initialiser covers them all.

Take a series with TooltipText "" and a shared text of "Sample point". Under the present lines FormatTemplate is given "" whatever else is configured; under the new ones it is given "Sample point", and ShowTooltip passes on the expansion. If the same series has TooltipText "Own text", FormatTemplate is given "Own text" both before and after. With both empty, it is given "" in either case.

A few edges deserve care. Assigning null to the property is stored as an empty string, so the length check in the helper is safe and the getter never returns null. A series text made only of spaces counts as text and is kept, since someone typed it deliberately. An application that wants one series silent while the shared text is set can still clear the text in its ShowTooltip handler, because the text put on the control is taken from the event arguments. In series mode the call above fills series keys rather than point keys, so a shared template that uses point keys suits only point mode, and the property's remarks should say so.

The legend stays out of this. Legend entries probably have their own text and their own fallback, and feeding the shared text in there would change which of those appears. Handlers of ShowTooltip will notice one thing once the property is set: for a series without text they receive the expanded shared text where they used to receive an empty one. That is the purpose, and it happens only on request. The comment in the point branch that calls the series' TooltipText the template needs rewording, since it is no longer the only source.

A test should pin the text seen by a ShowTooltip handler, in point mode and in series mode, for an empty series text with and without the shared text, and for a series text that must win. It should also check that setting null reads back as an empty string, and that a key in the shared text is replaced with the hit point's value. Whether the designer shows and saves the new property properly still has to be checked; the empty default is marked so that an untouched value probably is not written out.

@@ -133,6 +133,32 @@
 				{
 					_plotelement = value;
 				}
+			}
+		}
+		/// <summary>
+		/// Template for series whose own TooltipText is empty; an empty string means none.
+		/// </summary>
+		private string _defaultSeriesText = "";
+
+		/// <summary>
+		/// Gets or sets the tooltip text used in the plot area for series that have no tooltip text of their own.
+		/// </summary>
+		/// <remarks>
+		/// The text may hold the same '#' keys as the TooltipText of a series. Keys that describe
+		/// a single point are filled only when PlotElement is Points. Legend tooltips do not use
+		/// this text.
+		/// </remarks>
+		[LocalizedDescription("Gets or sets the tooltip text used in the plot area for series that have no tooltip text of their own.")]
+		[DefaultValue("")]
+		public string DefaultSeriesText
+		{
+			get
+			{
+				return _defaultSeriesText;
+			}
+			set
+			{
+				_defaultSeriesText = (value == null) ? "" : value;
 			}
 		}
 		/// <summary>
@@ -337,9 +363,9 @@
                             ChartDataSeries cds = cg.ChartData[seridx];
 
                             PopulateTextForDataPoint(cds, seridx, pntidx);
-                            // The series' TooltipText is the template; '#' keys set just above are
-                            // replaced by the point's values.
-                            string sToolTipText = _Replaced.FormatTemplate(cds.TooltipText);
+                            // The template is the series' TooltipText or the shared default; '#'
+                            // keys set just above are replaced by the point's values.
+                            string sToolTipText = _Replaced.FormatTemplate(GetSeriesTemplate(cds));
                             ShowTooltip(cds, sToolTipText, _gidx, _seridx, _pntidx);
                         }
                         else
@@ -365,7 +391,7 @@
                         {
                             ChartDataSeries cds = cg.ChartData[seridx];
                             PopulateTextForDataSeries(cds, seridx);
-                            string sToolTipText = _Replaced.FormatTemplate(cds.TooltipText);
+                            string sToolTipText = _Replaced.FormatTemplate(GetSeriesTemplate(cds));
                             ShowTooltip(cds, sToolTipText, _gidx, _seridx, _pntidx);
                         }
                         else
@@ -397,6 +423,18 @@
 			ShowTooltipEventArgs ea = new C1.Win.C1Chart.ShowTooltipEventArgs(strText, group, series, point);
 			theChart.RaiseShowTooltip(obj_sender, ea);
 			_toolTip.SetToolTip(theChart, ea.TooltipText);
+		}
+
+		/// <summary>
+		/// Returns the plot area template for a series: its own TooltipText, or DefaultSeriesText
+		/// when the series has none and a default is set.
+		/// </summary>
+		private string GetSeriesTemplate(ChartDataSeries cds)
+		{
+			string template = cds.TooltipText;
+			if (string.IsNullOrEmpty(template) && _defaultSeriesText.Length > 0)
+				template = _defaultSeriesText;
+			return template;
 		}
 
 		private void HideTooltip()
